Characters in the simple move state always play the run clip, however slowly they travel. At a low move speed the run is only slowed down, so a strolling or heavily slowed character looks like a slow-motion runner. A walk clip name is already declared here but this state never plays it. Whoever sets up the state should be able to opt in to walking: choose the speed up to which a character walks, and the speed the walk clip is made for, so its steps match the ground covered. A state created without these settings must behave as it does now.

The state picks its clip in OnSelectAnimation, and that method has one answer: Anim_Run, looped. Speed enters only later, in OnSyncMoveSpeedAnim, where the playback rate is m_runSpeed divided by BaseAnimSpeed, times the character's own move animation scale. That suits speeds around the base or above it. Below the base, the only thing that can happen is that the run plays more slowly. Anim_Walk is declared right beside Anim_Run, yet the selection never uses it.

Take the base of 3.75 that the comment in OnSyncMoveSpeedAnim uses. A character moving at 1.5 gets a rate of 0.4 before the scale, so it runs at less than half pace with its long stride stretched out. Suppose the state is set to walk up to 2 with a walk clip made for 1.5. The same character then plays the walk clip at a rate of 1.0. At 7.5 nothing differs: it is above the limit, the run clip stays, and the rate is 2.0 both before and after.

I want this to be opt-in. Character.cs registers the state with new SimpleMove(), and I can't assume that every model driven through it has a walk clip. What Play does with a missing clip still has to be checked, so turning walking on for everyone would be a gamble. A second constructor carries the two settings and chains to the parameterless one, which stays as it is. Without the settings the walk limit is zero, and since a switch is only considered for a speed above zero, the test can never choose walking.

The second setting is needed because BaseAnimSpeed is the reference for the run. Dividing by it while the walk clip plays would give the walk at 1.5 the same 0.4 rate, and the feet would slide. Reusing the walk limit as the reference would save a parameter, but the limit is a matter of taste while the clip's natural speed is a property of the asset. A walk reference of zero or less would make the division meaningless, so in that case the constructor leaves walking off, and the parameter comment says so.

The choice can't be made only when the state is entered, because the speed can change in the middle of a move, for example when a slow wears off. So OnSyncMoveSpeedAnim compares the wanted gait with the current one and calls OnSelectAnimation only when they differ; otherwise Play would be issued on every call. The comparison sits before the rate is computed, so a call that changes the clip also sets the rate that belongs to it. Going through the virtual method also means that a subclass with its own selection is asked again rather than bypassed, and only if it has opted in.

Zero speed needs some care. The existing comment notes that in offline mode a zero speed is written back and m_runSpeed picks it up only on the next call. Treating zero as a walk would flash the walk clip in between. I therefore let a speed of zero leave the gait alone: the clip that is playing stays, at rate zero, as the run does today. A speed exactly on the limit counts as walking, which matches the wording "up to".

The gait is remembered between moves, so a new move probably starts with the clip of the last one and is corrected at the next speed sync. For a character whose speed is steady that is already the right clip. I don't add a margin around the limit, since move speed is a character property that probably changes in steps rather than drifting across the boundary.

A test should pin down that the parameterless state plays only the run clip at 1.5 and at 7.5. With a limit of 2 and a reference of 1.5, it should see the walk at 1.5 and at exactly 2, the run at 7.5, and one Play call per crossing. It should also check that dropping to zero while walking keeps the walk clip, and that a zero walk reference never walks.

@@ -3,7 +3,7 @@
  * snapping each step to the terrain. OnUpdate reads start, destination and a reset flag from m_cmd
  * and steps the host. When a step overshoots the destination, the leftover distance is carried
  * into the next queued move command in the same frame. OnSyncMoveSpeedAnim scales the run
- * animation to the current speed, and CheckTransImp leaves the state once movement stops or the
+ * or walk animation to the current speed, and CheckTransImp leaves the state once movement stops or the
  * command is not a simple move.
  */
 using UnityEngine;
@@ -35,6 +35,21 @@
 		protected const string Anim_Run = "run";
 		protected const string Anim_Walk = "walk";
 
+		/// <summary>
+		/// Highest move speed at which the walk clip is played; 0 means the host always runs.
+		/// </summary>
+		private float m_walkMaxSpeed = 0;
+
+		/// <summary>
+		/// Move speed at which the walk clip plays at its normal rate.
+		/// </summary>
+		private float m_walkAnimSpeed = 0;
+
+		/// <summary>
+		/// Whether the walk clip is the selected one. Kept between moves.
+		/// </summary>
+		private bool m_walking = false;
+
 		private float m_lastSentTime = 0;
 		private ActionCmdId m_cmdType = ActionCmdId.UnDefine;
 
@@ -83,6 +98,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a move state that walks at low speed. The host needs a walk clip.
+		/// </summary>
+		/// <param name="walkMaxSpeed">speed up to and including which the host walks</param>
+		/// <param name="walkAnimSpeed">speed the walk clip is made for; walking stays off unless
+		/// it is above zero</param>
+		public SimpleMove(float walkMaxSpeed, float walkAnimSpeed)
+			: this()
+		{
+			if (walkAnimSpeed > 0)
+			{
+				m_walkMaxSpeed = walkMaxSpeed;
+				m_walkAnimSpeed = walkAnimSpeed;
+			}
+		}
+
 
 		/// <summary>
 		/// 移动速度
@@ -94,7 +125,7 @@
 
 		protected virtual void OnSelectAnimation()
 		{
-			m_host.Play(Anim_Run, WrapMode.Loop, true, 0.2f);
+			m_host.Play(m_walking ? Anim_Walk : Anim_Run, WrapMode.Loop, true, 0.2f);
 		}
 		protected override bool OnEnable()
 		{
@@ -268,11 +299,19 @@
 						}
 					}
 				}
+				// The clip is selected again only when the speed crosses the walk limit. A speed
+				// of zero keeps the current clip.
+				bool walk = m_runSpeed <= m_walkMaxSpeed;
+				if (m_runSpeed > 0 && walk != m_walking)
+				{
+					m_walking = walk;
+					OnSelectAnimation();
+				}
 				// Example: a move speed of 7.5 over a base of 3.75 plays the run clip at twice its
-				// rate, times the character's move animation scale. In offline mode a zero speed
-				// is written back as BaseAnimSpeed, which m_runSpeed only picks up on the next
-				// call.
-				float speed = m_runSpeed / BaseAnimSpeed;
+				// rate, times the character's move animation scale. The walk clip is measured
+				// against its own speed instead. In offline mode a zero speed is written back as
+				// BaseAnimSpeed, which m_runSpeed only picks up on the next call.
+				float speed = m_runSpeed / (m_walking ? m_walkAnimSpeed : BaseAnimSpeed);
 				m_host.animation.SetCurrentSpeed(speed * character.GetCurrentMoveAnimSpeedScale());
 			}
 		}
